The crypto helper can only protect and unprotect text. It turns the text into bytes, seals them for the current Windows user and hands back Base64. Anything that is already binary has to be turned into text first, then sealed as text, then decoded twice on the way back. That wastes space and easily goes wrong.

The helper should also seal and unseal raw bytes for the current user, with the same failure behaviour as the text methods. The existing text methods, their stored values and their error messages must stay exactly as they are.

Today the helper has two paths for user-scoped protection, `Protect` and `Unprotect`. Both work only on strings. `Protect` encodes its input with `Encoding.Unicode`, seals the bytes with `ProtectedData.Protect` under `DataProtectionScope.CurrentUser`, and returns Base64. `Unprotect` does the reverse: `Convert.FromBase64String`, then `ProtectedData.Unprotect`, then `Encoding.Unicode.GetString`. The DPAPI call, the entropy argument of `null` and the scope are written inline in each method. There is no way to reach the sealing step without going through the text encoding and Base64 layers.

The current callers in the program are the protected-settings accessors for user name, password, auth token and session. All of them store strings, so the text form suits them. The gap shows when a value is naturally binary, such as a serialized session blob or a small key-value buffer. To protect three bytes 01 02 03 today, a caller must Base64 them to "AQID". `Protect` then encodes those four characters as eight UTF-16 bytes, seals them, and Base64-encodes the result. Reading the value back needs two `FromBase64String` calls and the matching encoding on top. The bytes grow at each layer, and it is easy to pair the wrong encoding with the wrong decode.

I want byte-array counterparts next to the text methods, each with its own name. I prefer that to overloading `Protect` and `Unprotect`. `Protect(byte[])` would sit beside `Protect(String)` with a different return type, and a call with a null literal would become ambiguous at existing call sites. Separate names, `ProtectBytes` and `UnprotectBytes`, avoid both problems. So `ProtectBytes(new byte[] { 1, 2, 3 })` returns the sealed blob directly, and `UnprotectBytes` on that blob returns { 1, 2, 3 }, with no text layer between.

So that the scope and the `null` entropy live in one place, I pull the two DPAPI calls into private `ProtectCore` and `UnprotectCore` methods. These do nothing but call `ProtectedData` with `DataProtectionScope.CurrentUser` and let any exception escape. The text methods then call the core methods in place of the inline `ProtectedData` calls. Each keeps its own `try`/`catch`, its own caught exception types and its own message text. I considered moving the catch into the core methods, but then the text methods would lose their distinct " thrown from CryptoHelper:Protect" and " thrown from CryptoHelper:Unprotect" suffixes. Those messages should stay as they are.

The behaviour of the text path does not change. `Protect("abc")` still produces the UTF-16 bytes 61 00 62 00 63 00, sealed under the current user and returned as Base64. `Unprotect` on that string still yields "abc". A value that is not Base64, or that was sealed under another Windows account, still sends an `ErrorEvent` and reads as `string.Empty`, so the comment in that catch block stays accurate. The blobs produced are byte-for-byte the kind produced today, so values already stored in settings keep decoding.

The byte methods follow the same failure contract, adapted to arrays. `ProtectBytes` catches `CryptographicException`, sends an `ErrorEvent` whose message ends in " thrown from CryptoHelper:ProtectBytes", and returns an empty array. `UnprotectBytes` does the same with its own suffix. It only needs to catch `CryptographicException`, because there is no Base64 step that could throw `FormatException`. I use `new byte[0]` for the empty result to match the plain style of the file.

There are two edge cases. First, a null array passed to either byte method reaches `ProtectedData` and throws `ArgumentNullException`, which is not caught. That matches the text methods today, where `Encoding.Unicode.GetBytes(null)` and `Convert.FromBase64String(null)` also throw uncaught. I am not adding null guards as part of this. Second, an empty array returned on failure cannot be told apart from protecting genuinely empty data. That is the same ambiguity the text path already has with `string.Empty`, and I will state it in the doc comments rather than invent a new signal.

The class itself gets a short summary saying that it offers user-scoped protection in a text form and a byte form. It should also say that the text form is the one whose stored Base64 values must not change. That gives the next reader the reason the two forms are kept separate.

Nothing outside the class needs to change. The settings helpers keep calling `Protect` and `Unprotect` with strings and get the same results. The machine-identity hash through `SHA1HashStringForUTF8String` is untouched. New callers with binary payloads can call the byte methods directly.

A test should pin down several things. A round trip through `ProtectBytes` and `UnprotectBytes` returns the original array, including bytes such as 0x00 that are awkward in text. `Protect` followed by `Unprotect` still round-trips a string such as "abc". `Unprotect` of a value produced by `Protect` keeps working, so existing stored data is safe. `UnprotectBytes` of a tampered array returns an empty array and raises exactly one `ErrorEvent` ending in "CryptoHelper:UnprotectBytes". `Unprotect` of a non-Base64 string still raises its event with the "CryptoHelper:Unprotect" suffix.

@@ -6,6 +6,10 @@
 
 namespace CalnoVel.Helpers
 {
+    /// <summary>
+    /// Hashing plus current-user data protection, offered for text (stored as Base64 in settings,
+    /// whose format must not change) and for raw bytes (returned sealed, without a text layer).
+    /// </summary>
     class CryptoHelper
     {
         /// <summary>
@@ -54,7 +58,7 @@
             // Text is encoded as UTF-16 (Encoding.Unicode) and sealed with DPAPI under the
             // CurrentUser scope, so only the same Windows account can read it back. Unprotect must
             // decode with the same encoding.
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(data), null, DataProtectionScope.CurrentUser));
+            return Convert.ToBase64String(ProtectCore(Encoding.Unicode.GetBytes(data)));
             }
             catch (CryptographicException e)
             {
@@ -66,6 +70,35 @@
         }
 
         /// <summary>
+        /// Protect raw bytes using the current user (the one logged in), without any text encoding
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>the sealed bytes, or an empty array if protection fails</returns>
+        public static byte[] ProtectBytes(byte[] data)
+        {
+            try
+            {
+                return ProtectCore(data);
+            }
+            catch (CryptographicException e)
+            {
+                EventManager.Instance.Send(new ErrorEvent { Message = e.Message + " thrown from CryptoHelper:ProtectBytes" });
+                // Same contract as Protect: an ErrorEvent and an empty result instead of an exception.
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Seal bytes with DPAPI under the CurrentUser scope; failures are thrown to the caller
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] ProtectCore(byte[] data)
+        {
+            return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
         /// Unprotect a piece of data using the current user (the one logged in)
         /// </summary>
         /// <param name="encryptedData"></param>
@@ -74,7 +107,7 @@
         {
             try
             {
-                byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), null, DataProtectionScope.CurrentUser);
+                byte[] data = UnprotectCore(Convert.FromBase64String(encryptedData));
                 return Encoding.Unicode.GetString(data);
             }
             catch (Exception e) when (e is CryptographicException || e is FormatException)
@@ -86,5 +119,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Unprotect bytes sealed by ProtectBytes using the current user (the one logged in)
+        /// </summary>
+        /// <param name="encryptedData"></param>
+        /// <returns>the original bytes, or an empty array if they cannot be unsealed</returns>
+        public static byte[] UnprotectBytes(byte[] encryptedData)
+        {
+            try
+            {
+                return UnprotectCore(encryptedData);
+            }
+            catch (CryptographicException e)
+            {
+                EventManager.Instance.Send(new ErrorEvent { Message = e.Message + " thrown from CryptoHelper:UnprotectBytes" });
+                // Bytes sealed under another Windows account, or never sealed at all, end up here.
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Unseal bytes with DPAPI under the CurrentUser scope; failures are thrown to the caller
+        /// </summary>
+        /// <param name="encryptedData"></param>
+        /// <returns></returns>
+        private static byte[] UnprotectCore(byte[] encryptedData)
+        {
+            return ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
+        }
     }
 }
